When a vehicle's external type code or external operation code is missing or is not a whole number, the registration request is still built, with the required category or operation silently left unset. Building the request should instead fail with an error that identifies the vehicle, says which code is wrong and shows its value, so the bad mapping can be corrected. Valid codes must give the same request as today.

The category and the operation are each filled only when `int.TryParse` accepts the matching external code. When it does not, nothing happens: the assignment is skipped and the method carries on to the tracker fields and returns the object. Both assignments are marked OBRIGATÓRIO, so the method hands back a request that it knows to be incomplete, and the caller gets no sign of it. The failure probably surfaces only later, when the service refuses the registration, and by then the link to the bad code is lost.

Take a vehicle with plate ABC1D23, `CodigoExternoTipoVeiculo` equal to "CAVALO" and `CodigoExternoTipoOperacao` equal to "3". Today the result has `operacao` "3" and `categoria` unset, with no complaint. With the new check the call ends in an `ArgumentException` reading "Veículo ABC1D23: código externo de tipo de veículo ausente ou inválido ('CAVALO')." With "007" and "3" both versions give "7" and "3", because the value still goes through `int.TryParse` and then `ToString`.

I considered passing the raw text through when it does not parse, but that only replaces a missing field with a value the present parsing deliberately keeps out. A default category or operation would be worse, since it would register the vehicle under something nobody chose. These codes come from a mapping that someone can correct, so stopping with a precise message is the useful outcome. The rule is identical for both fields, so I put it in one private helper, `ObterCodigoObrigatorio`, which takes the vehicle, the code and a short description of the field. I write `System.ArgumentException` in full because that is the only place needing the namespace.

`int.TryParse` returns false for null, empty text, letters and numbers too large for an `int`, so all of these now take the error path, and a null code shows as empty quotes in the message. Zero and negative numbers still parse and pass as they do now; nothing here says they are invalid, so I leave them alone. The category is checked first, so if both codes are bad the error names only the vehicle type, and the operation shows up on the next attempt. Nothing is sent at this point, so the half-filled object is simply discarded.

The visible difference for callers is an exception where they used to receive an incomplete request. How they deal with exceptions from this call still has to be checked, particularly if vehicles are processed in a batch. Tests should pin down that numeric codes, including one with leading zeros, give the same `categoria` and `operacao` as before, and that a null, an empty and a non-numeric code each raise the exception for either field. They should also check that the message carries the plate, the right description and the offending value.

@@ -80,21 +80,10 @@
             dadosIntegracaoWS.renavan = pDadosVeiculo.NumeroRenavam; //OBRIGATÓRIO
             dadosIntegracaoWS.cidadePertencente = pDadosVeiculo.CodigoExternoCidadeEmplacamento; //OBRIGATÓRIO
 
-            int veiculoCategoria;
-            // The category is set only when the external vehicle type code is an integer.
-            // Otherwise the field stays unset even though it is marked required.
-            if (int.TryParse(pDadosVeiculo.CodigoExternoTipoVeiculo, out veiculoCategoria))
-            {
-                dadosIntegracaoWS.categoria = veiculoCategoria.ToString(); //OBRIGATÓRIO
-            }
-
-            int veiculoOperacao;
-            // Same rule as the category: a non-numeric operation code leaves the operation field
-            // unset.
-            if (int.TryParse(pDadosVeiculo.CodigoExternoTipoOperacao, out veiculoOperacao))
-            {
-                dadosIntegracaoWS.operacao = veiculoOperacao.ToString(); //OBRIGATÓRIO
-            }
+            // Both codes must be integers; the request is not built when one of them is missing or
+            // invalid.
+            dadosIntegracaoWS.categoria = ObterCodigoObrigatorio(pDadosVeiculo, pDadosVeiculo.CodigoExternoTipoVeiculo, "tipo de veículo"); //OBRIGATÓRIO
+            dadosIntegracaoWS.operacao = ObterCodigoObrigatorio(pDadosVeiculo, pDadosVeiculo.CodigoExternoTipoOperacao, "tipo de operação"); //OBRIGATÓRIO
 
             dadosIntegracaoWS.marcaRastreador = pDadosVeiculo.CodigoExternoEmpresaRastreamento; //OBRIGATÓRIO
             dadosIntegracaoWS.modeloRastreador = pDadosVeiculo.CodigoExternoRastreadorModelo; //OBRIGATÓRIO
@@ -106,6 +95,23 @@
             return dadosIntegracaoWS;
         }
 
+        /// <summary>
+        /// Returns a required external code as integer text. Throws an ArgumentException that
+        /// identifies the vehicle and the code when the code is missing or is not an integer.
+        /// </summary>
+        private static string ObterCodigoObrigatorio(VIRTUALGERRIS.GerenciamentoRiscoSelectVeiculoRetorno pDadosVeiculo, string pCodigo, string pDescricao)
+        {
+            int codigo;
+            if (!int.TryParse(pCodigo, out codigo))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Veículo {0}: código externo de {1} ausente ou inválido ('{2}').",
+                    pDadosVeiculo.NumeroPlaca, pDescricao, pCodigo));
+            }
+
+            return codigo.ToString();
+        }
+
         #endregion MÉTODOS
 
     }
